Controls are built up as trees of named children, often loaded from files, yet the base control offers no way to reach a child by its name. Code that wants a particular button or label inside a panel has to walk `Controls` by hand, level by level. Looking up a descendant by name, and removing a direct child by name, should be built into the base control.

Every control carries a `Name` and a `Controls` list, and children can nest to any depth. The tree is filled by the binary reader constructor through `AddControl`, or by XML loading, where `Parent` is only wired up later in `Initialize`. The only methods for managing children are `AddControl(GUIControl)` and `RemoveControl(GUIControl)`, and both need the control object already in hand. Game code that knows only the name given in the layout, say a "score" label inside a "hud" panel, has to write its own loop over `Controls`, and a recursive one once the label sits two levels down. The name is the natural handle for a control defined in a file, so the lookup belongs on the control itself.

I add `FindControl(string name)`. It checks the direct children first, then asks each child in turn to search its own subtree, and returns the first match or null. Checking the near level first means a direct child wins over a deeper one with the same name, which is what someone reading the layout expects. I walk `Controls` rather than using `Parent` or the GUI's registration, because `Parent` is still null for XML-loaded children until `Initialize` runs. The `Controls` list is the one structure that is always complete. For the same reason `RemoveControlByName` only looks at direct children and hands the match to the existing `RemoveControl(GUIControl)`, so subclasses that override that method keep their behaviour. I give it its own name instead of overloading `RemoveControl` with a string parameter, because an overload would make an existing call like `RemoveControl(null)` ambiguous and stop it compiling. It returns whether anything was removed, so callers can tell a miss from a hit.

The empty name needs care. The default constructor sets `Name = ""`, so most controls in a tree are unnamed. A lookup for "" would otherwise return some arbitrary unnamed child. Both new methods treat a null or empty name as "no match": `FindControl` returns null and `RemoveControlByName` returns false. Removal behaves as it does today. It does not clear the removed control's `Parent`. It probably does not undo the registration that `Initialize` made with the GUI either, because the existing `RemoveControl` does neither, and I keep the two consistent.

Take an example. A panel holds "kept", and "kept" holds "inner". Today nothing on the panel finds "inner". With the change, `panel.FindControl("inner")` returns it through the recursive pass, and `panel.FindControl("kept")` returns the direct child from the first pass. `panel.FindControl("")` returns null even though unnamed controls may exist. `panel.RemoveControlByName("inner")` returns false, because "inner" is not a direct child, and the tree stays the same. `panel.RemoveControlByName("kept")` returns true and empties `panel.Controls`.

Tests should pin down several cases: a direct hit, a nested hit, the shallow match winning over a deeper one with the same name, and null for a missing or empty name. For removal they should cover the true and false results, and check that a grandchild is not removed. Nothing else changes. Serialization, bounds and the existing add and remove methods stay as they are.

@@ -356,6 +356,24 @@
 		}
 
 		/// <summary>
+		/// Removes the first direct child with the given name. Empty names never match.
+		/// </summary>
+		/// <param name="name">The name of the child to remove</param>
+		/// <returns>Whether a control was removed</returns>
+		public bool RemoveControlByName(string name)
+		{
+			if (String.IsNullOrEmpty(name))
+				return false;
+
+			GUIControl control = Controls.Find(c => c.Name == name);
+			if (control == null)
+				return false;
+
+			RemoveControl(control);
+			return true;
+		}
+
+		/// <summary>
 		/// Adds a control. (if it is not already added)
 		/// </summary>
 		/// <param name="control">The control to add</param>
@@ -366,6 +384,33 @@
 				Controls.Add(control);
 				control.Parent = this;
 			}
+		}
+
+		/// <summary>
+		/// Searches the children, and their children, for a control with the given name. Direct
+		/// children are checked before deeper ones. Empty names never match.
+		/// </summary>
+		/// <param name="name">The name to look for</param>
+		/// <returns>The first control with that name, or null</returns>
+		public GUIControl FindControl(string name)
+		{
+			if (String.IsNullOrEmpty(name))
+				return null;
+
+			foreach (GUIControl control in Controls)
+			{
+				if (control.Name == name)
+					return control;
+			}
+
+			foreach (GUIControl control in Controls)
+			{
+				GUIControl found = control.FindControl(name);
+				if (found != null)
+					return found;
+			}
+
+			return null;
 		}
 		#endregion
 
